A city level-up that does not run its normal course leaves the player stuck. Starting a collect animation with no tracked building while the status has changed locks the back button and mouse, and nothing releases them. The same happens when the progress bar is destroyed mid level-up. A fill still running when a level-up refresh starts can also end that level-up early.

A started level-up should always finish, once, even without a building; a fill it supersedes should no longer report completion. If the bar is destroyed, input should come back without any signal. Ordinary collects and plain progress fills should behave as now.

The level-up holds a global lock for as long as its animation runs. LockNewCityStatus disables the back button and mouse events, and UnlockItems turns both on again. Nothing records that this component holds the lock, so the release depends entirely on the animation reaching its end. I need to find the ways it can fail to get there, because each one leaves the whole screen unresponsive and not just a wrong bar.

The plainest case sits in AnimateBuildingCollect. When m_LastCityStatus differs from the profile status, it dispatches LEVEL_UP_START and locks input, and only afterwards checks whether m_Building is set. The comment there admits that without a building no refresh is called. Take a shown status of 3, a profile status of 4 and no tracked building: today the listeners hear LEVEL_UP_START, the back button and mouse go dead, and the method returns with nothing scheduled to undo it. This is easy to reach, since m_Building is cleared as soon as each flight is set up and a destroyed building also compares equal to null in Unity.

I could avoid the lock by testing the building first and skipping the whole level-up. That would leave the bar on the old status and silently drop the celebration. LEVEL_UP_START has also been the promise that a level-up follows. I prefer to keep the order as it is and call RefreshUpgrade directly when there is no flare to wait for. With the same 3 and 4, the method then goes straight into the full-bar pass, which sets current to 1 and m_LevelUp to true, and the normal ending releases input. With equal statuses, say 4 and 4, and no building, nothing happens, exactly as now.

That new branch needs one restriction. A second call can arrive while the flare from the first is still in the air, and by then m_Building is already null. Refreshing at that moment would start the bar before the flare lands, and the landing would then refresh it again. So the direct refresh applies only when no tween is running on MovingFlare.transform. DOTween.IsTweening also counts a tween still waiting out its delay, which is what I want. The check tolerates a missing MovingFlare, because the path without a building does not touch that field today and should not start failing on it.

Destruction is the second way to lose the ending. DOTween tweens are not tied to the component that created them, so a fill aimed at a destroyed Image probably never reaches its completion callback, and the lock stays on. The flare may be worse: its target is separate from this component, so it can probably land after the bar is gone and start a refresh, lock included, on a dead object. I expect the lucky wheel pop-up to be exposed here, because it holds its own CityStatusProgress, sets m_LastCityStatus to CityLvl-1 and calls RefreshUpgrade, which is precisely a level-up inside something that can close.

So the component needs an OnDestroy that stops the flare and both fills and then gives input back. Hiding a flare caught in flight matters too, since killing its tween would otherwise leave it hanging on screen. I make the method protected virtual, matching how Awake is declared, in case a derived class exists. It must not unlock blindly: a bar that is merely being cleaned up has no business enabling input that someone else disabled. A small flag, set when this component locks and cleared when it unlocks, decides that.

When the whole scene goes away, ScreenHolder or CanvasScalerCustom may already be gone, so the destroy path checks both before calling UnlockItems. If either is missing I treat it as a general teardown and leave the lock alone. I dispatch neither COMPLETED nor LEVEL_UP_END from there, because the level-up has not been shown to its end and listeners would be reacting to a bar that no longer exists.

The third case is overlap. RefreshUpgrade does not stop an earlier fill when it begins a level-up, yet m_LevelUp is shared by all of them. An older fill finishing first would probably see that flag and run the level-up ending while the new pass is still going, handing input back too soon. Killing the tweens on ArrowLight and Arrow inside the status-changed block removes the stale callback. I keep it inside that block on purpose: plain progress refreshes do not enter it, so they keep whatever overlap and completion behaviour they have. The cost is that a fill superseded by a level-up no longer fires its own COMPLETED.

I rely on DisableBackButton and DisableMouseEvents being plain switches and not counters. That is probably so, since one level-up can call the lock from two methods, but it is worth checking in those classes before trusting the single release on destroy.

Tests should pin four things. A collect with status 3 shown, 4 in the profile and no building ends with one LEVEL_UP_END and input enabled. Destroying the bar during the flare or the fill enables input and fires nothing further. Two level-up refreshes in quick succession produce a single LEVEL_UP_END. Finally, destroying an idle bar while another part of the game has input disabled must leave it disabled.

@@ -5,7 +5,9 @@
  * SetTrackingBuilding and AnimateBuildingCollect, which flies a flare from the building and then
  * calls RefreshUpgrade. When the profile status differs from m_LastCityStatus, input and the back
  * button are locked, the bar fills to full, resets and refills to the new progress, and
- * LEVEL_UP_END fires at the end. Otherwise COMPLETED fires.
+ * LEVEL_UP_END fires at the end. Otherwise COMPLETED fires. A level-up without a tracked building
+ * skips the flare and refreshes at once. Destroying the bar stops its animations and unlocks
+ * input if a level-up was still holding it.
  */
 using System;
 using Assets.Main.src.app.components;
@@ -59,6 +61,10 @@
 		/// tied to that level-up across the recursive second fill.
 		/// </summary>
 		private bool m_LevelUp = false;
+		/// <summary>
+		/// True while this component holds the back button and mouse lock.
+		/// </summary>
+		private bool m_InputLocked = false;
 
 		public GameObject CityStatusNotification;
 
@@ -102,6 +108,33 @@
 			{
 				RedrawStatus();
 			}
+		}
+
+		/// <summary>
+		/// Stops the flare and the fills, so no callback runs against a destroyed bar, and gives
+		/// input back if a level-up was still holding it. No signal is dispatched.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			if (IsFlareFlying())
+			{
+				MovingFlare.transform.DOKill();
+				MovingFlare.SetActive(false);
+			}
+
+			ArrowLight.DOKill();
+			Arrow.DOKill();
+
+			// On a full teardown the lock owners may already be gone.
+			if (m_InputLocked && !ScreenHolder.Instance.IsNullOrDestroyed() && !CanvasScalerCustom.Instance.IsNullOrDestroyed())
+			{
+				this.UnlockItems();
+			}
+		}
+
+		private bool IsFlareFlying()
+		{
+			return MovingFlare != null && DOTween.IsTweening(MovingFlare.transform);
 		}
 
 		public void DisableRedrawStatusOnEnable(bool disable)
@@ -166,10 +199,12 @@
 			AnalyticsWrapper.TrackNewCityStatus();
 			ScreenHolder.Instance.DisableBackButton(true);
 			CanvasScalerCustom.Instance.DisableMouseEvents(true);
+			m_InputLocked = true;
 		}
 
 		private void UnlockItems()
 		{
+			m_InputLocked = false;
 			ScreenHolder.Instance.DisableBackButton(false);
 			CanvasScalerCustom.Instance.DisableMouseEvents(false);
 		}
@@ -178,14 +213,15 @@
 		{
 			ProfileHelper.CityStatusInfo info = ProfileHelper.GetCityStatus();
 			
-			if (m_LastCityStatus != info._Status)
+			bool levelUp = m_LastCityStatus != info._Status;
+			if (levelUp)
 			{
 				LEVEL_UP_START.Dispatch();
 				this.LockNewCityStatus();
 			}
 			
-			// Without a tracked building, no flare flies and RefreshUpgrade is not called from
-			// here.
+			// Without a tracked building no flare flies, and the bar is refreshed from here only
+			// for a level-up.
 			if (m_Building != null)
 			{
 				MovingFlare.transform.DOKill();
@@ -206,6 +242,12 @@
 				// Because the building is cleared here, each collect animation needs a new
 				// SetTrackingBuilding call.
 				m_Building = null;
+			}
+			else if (levelUp && !IsFlareFlying())
+			{
+				// Input is already locked, so the level-up has to run to its end. A flare still in
+				// flight refreshes the bar itself when it arrives.
+				RefreshUpgrade();
 			}
 		}
 		
@@ -234,6 +276,11 @@
 			{
 				current = 1;
 				m_LevelUp = true;
+
+				// A fill still running from an earlier call would complete with m_LevelUp set and
+				// end this level-up too soon.
+				ArrowLight.DOKill();
+				Arrow.DOKill();
 				
 				this.LockNewCityStatus();
 			}
